The label methods say they check their arguments locally, but the target paths of a label are not checked that way. CreateLabel and UpdateLabelInfo hand the proxy a lazy sequence that is converted only while the request is being sent. A missing Targets collection, or a null entry in any of the label calls, therefore fails inside the service call. It is logged and pushed through the WCF exception handling as if the server had failed. Bad targets should be rejected as argument errors before anything is sent, and the proxy should always receive a finished list.

Three methods send label targets to the service: CreateLabel, UpdateLabelInfo and the GetLabelInfo overload that takes an IList<Urp>. All three turn each Urp into an Rpr with a Select(x => new Rpr(x)). In CreateLabel and UpdateLabelInfo that Select is passed straight to the proxy. The comment above the CreateLabel call says as much: the sequence is deferred, so the Rpr objects are built only when the proxy enumerates them. The GetLabelInfo overload calls ToList first, and its comment explains why: the proxy expects a list rather than a lazy sequence. So one overload of the same family already treats the lazy form as wrong, and the other two still use it.

Where the conversion happens matters. It runs inside the try block, after ThreadDataAccessor.SetThreadData, and in two of the three methods it runs during the proxy call itself. Any failure of the conversion is caught by the same catch that handles transport faults. It is logged as "CreateLabel error" or "UpdateLabelInfo error", handed to ExceptionHandler.HandleWCFException and then rethrown. That handler exists for WCF problems, so a caller's bad input ends up on the service-failure path. A null entry in the targets, or a Targets property that is itself null, is an argument problem, and the summary above CreateLabel promises that the label methods validate their arguments locally before they touch thread data or the proxy. Today that promise holds for projectId, accountInfo, labelId and changeableLabelInfo, but not for the target paths.

Take CreateLabel with a ChangeableLabelInfo whose Targets is null. The three null checks pass. Thread data is then set, and the call to Targets.Select throws ArgumentNullException with ParamName "source", a name that means nothing to the caller. That exception is logged at debug level as a CreateLabel error and goes through HandleWCFException. Now take Targets holding a valid Urp followed by null. With the lazy sequence, new Rpr(null) runs only while the proxy serializes the request. Whatever the Rpr constructor does with null then happens in the middle of sending, and the result comes back through the WCF handling again. The GetLabelInfo overload behaves slightly better because ToList runs before the call, but still inside the try, so the same logging and handling apply.

The fix moves the conversion out of the try block and ahead of SetThreadData in all three methods. It also makes the conversion eager and checks every entry for null. A small private static helper does the work. It takes an IEnumerable<Urp> and the parameter name to report, walks the sequence once, throws ArgumentException naming that parameter when it meets a null entry, and otherwise adds new Rpr(target) to a List<Rpr>, which it returns. Returning List<Rpr> rather than IList<Rpr> matters for GetLabelInfoByTargets. That call currently gets the List<Rpr> that ToList produces, so handing it the same concrete type keeps it compiling whatever its exact parameter type is. CreateLabel and UpdateLabelInfo accepted a Select result, so their parameter is an enumerable of Rpr and a List<Rpr> fits there as well.

I keep the check that the Targets collection itself exists at the call sites rather than in the helper. The GetLabelInfo overload already rejects a null targets list with ArgumentNullException("targets"), and that stays exactly as it is. For the two ChangeableLabelInfo methods the argument is not null; only one of its properties is. ArgumentNullException("changeableLabelInfo") would wrongly suggest that the whole object was missing. So those two methods throw ArgumentException with the message "changeableLabelInfo.Targets is null." and the parameter name "changeableLabelInfo". The helper is told "changeableLabelInfo" there and "targets" in GetLabelInfo, so each null-entry error names an argument the caller actually passed.

I considered simply adding ToList to the two lazy calls to match the existing overload. That would fix the lazy sequence reaching the proxy. It would leave the conversion inside the try, though, so a null entry would still be logged and sent through HandleWCFException. It would also leave a null Targets failing with the "source" parameter name. Converting before the try is what keeps the documented promise about local validation. Putting the loop in one helper also means the three methods cannot drift apart again, which is exactly what happened with the ToList comment.

With the change, the two examples come out differently. CreateLabel with Targets null throws ArgumentException for "changeableLabelInfo" before SetThreadData runs, with no debug log and no call into HandleWCFException. CreateLabel with a valid Urp followed by null builds the first Rpr, then throws ArgumentException whose message is "changeableLabelInfo contains a null target." and whose ParamName is "changeableLabelInfo". The proxy is never called. GetLabelInfo with a target list of two valid Urps builds a two-element List<Rpr> in the same order and sends it, which is exactly what ToList produced before.

One consequence needs stating. If the Rpr constructor throws for a non-null Urp, that exception now propagates directly from the label method rather than being logged and passed through HandleWCFException. That is intended: the failure comes from the caller's data, not from the service. It does mean any wrapping that HandleWCFException might apply to such errors no longer happens for them. That handler is probably meant for communication failures only, so I do not expect callers to rely on it for conversion errors.

Thread data is also affected in a small way. Because validation and conversion now happen before SetThreadData, a rejected call leaves whatever thread data the previous operation set. That already happens today when projectId or labelId is null, so the label methods become consistent with their own early checks.

The ordering of the checks stays as it is. projectId, accountInfo, labelId and changeableLabelInfo are still checked first with their existing ArgumentNullException names, so a caller who passes several bad arguments sees the same first exception as before. The Targets check and the null-entry check come last.

The helper treats an empty target sequence as valid and returns an empty list. Today an empty sequence reaches the service unchanged, and whether a label without targets is allowed is the service's decision, reported through ServiceResult. The helper enumerates the caller's sequence exactly once. That is also an improvement, since the old lazy form could in principle be enumerated more than once by the serializer, running the conversion again each time.

Several comments need to change. The comment in CreateLabel that describes the deferred Select becomes false and is replaced by one that says the proxy receives a finished list. The ToList comment in GetLabelInfo moves to the new conversion line and also mentions the null check. The summary above CreateLabel gains a note that target entries are validated too. The header comment says every operation follows the thread-data, proxy and handler pattern; it gets a sentence saying that label targets are converted and checked before that pattern starts.

I leave the System.Linq import alone even though none of these three methods will use Select afterwards. Removing imports is not part of this fix, and nothing else about the calls changes: the same proxy methods get the same arguments in the same order, only with a built list where there was a lazy sequence.

A test should pin down four things. CreateLabel and UpdateLabelInfo with a null Targets throw ArgumentException with ParamName "changeableLabelInfo" and never call the proxy or set thread data. A null entry in any of the three methods throws ArgumentException with the right ParamName before the proxy is called. A mock proxy for CreateLabel and UpdateLabelInfo receives a List<Rpr>, not a lazy sequence, with the entries in input order. A null targets list in GetLabelInfo still throws ArgumentNullException("targets").

@@ -6,7 +6,9 @@
  * call, ThrowExceptionIfError is run on the returned ServiceResult with the URP creator, so errors
  * reported inside a result also surface as exceptions before any out value is returned. Until
  * SetRepositoryId is called, the id pushed into thread data is null. Label results come back as
- * cache objects and are converted through the same creator.
+ * cache objects and are converted through the same creator. Label targets go the other way: they
+ * are converted into a fully built list of Rpr before thread data is set, so a missing or null
+ * target surfaces as an argument error and never reaches the proxy or the WCF error path.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +278,8 @@
 
 		/// <summary>
 		/// Unlike the lock methods, the label methods validate their arguments locally before
-		/// touching thread data or the proxy.
+		/// touching thread data or the proxy. This includes every target path, which is checked
+		/// for null and converted to Rpr before the proxy call.
 		/// </summary>
 		public LabelId CreateLabel(ProjectId projectId, AccountInfo accountInfo, ChangeableLabelInfo changeableLabelInfo)
 		{
@@ -292,14 +295,20 @@
 			{
 				throw new ArgumentNullException("changeableLabelInfo");
 			}
+			if (null == changeableLabelInfo.Targets)
+			{
+				throw new ArgumentException("changeableLabelInfo.Targets is null.", "changeableLabelInfo");
+			}
+			// Converted here, outside the try block, so a bad target is reported as an argument
+			// error instead of being logged and handed to HandleWCFException.
+			List<Rpr> rprTargets = CreateRprList(changeableLabelInfo.Targets, "changeableLabelInfo");
 			LabelId label_id = null;
 			ServiceResult result = null;
 			try
 			{
 				ThreadDataAccessor.SetThreadData(repositoryId_);
-				// The Select is deferred, so the Rpr objects are built only when the proxy
-				// enumerates the targets.
-				result = channel.CreateLabel(projectId, accountInfo, changeableLabelInfo.Name, changeableLabelInfo.Description, changeableLabelInfo.Targets.Select(x => new Rpr(x)), out label_id);
+				// The targets were built before the call, so the proxy serializes a finished list.
+				result = channel.CreateLabel(projectId, accountInfo, changeableLabelInfo.Name, changeableLabelInfo.Description, rprTargets, out label_id);
 			}
 			catch (Exception exp)
 			{
@@ -363,14 +372,15 @@
 		{
 			if (null == projectId) { throw new ArgumentNullException("projectId"); }
 			if (targets == null) { throw new ArgumentNullException("targets"); }
+			// The proxy expects a list rather than a lazy sequence; building it here also rejects
+			// null entries before thread data or the proxy is touched.
+			List<Rpr> rprTargets = CreateRprList(targets, "targets");
 			IList<LabelInfoCache> labelInfoCacheList = null;
 			ServiceResult result = null;
 			try
 			{
 				ThreadDataAccessor.SetThreadData(repositoryId_);
-				// ToList materializes the converted targets because the proxy expects a list
-				// rather than a lazy sequence.
-				result = channel.GetLabelInfoByTargets(projectId, targets.Select(x => new Rpr(x)).ToList(), out labelInfoCacheList);
+				result = channel.GetLabelInfoByTargets(projectId, rprTargets, out labelInfoCacheList);
 			}
 			catch (Exception exp)
 			{
@@ -412,11 +422,17 @@
 			if (null == projectId) { throw new ArgumentNullException("projectId"); }
 			if (null == labelId) { throw new ArgumentNullException("labelId"); }
 			if (null == changeableLabelInfo) { throw new ArgumentNullException("changeableLabelInfo"); }
-			ServiceResult result = null;
-			try
-			{
-				ThreadDataAccessor.SetThreadData(repositoryId_);
-				result = channel.UpdateLabelInfo(projectId, labelId, changeableLabelInfo.Name, changeableLabelInfo.Description, changeableLabelInfo.Targets.Select(x => new Rpr(x)));
+			if (null == changeableLabelInfo.Targets)
+			{
+				throw new ArgumentException("changeableLabelInfo.Targets is null.", "changeableLabelInfo");
+			}
+			// Same as CreateLabel: convert and check the targets before thread data or the proxy.
+			List<Rpr> rprTargets = CreateRprList(changeableLabelInfo.Targets, "changeableLabelInfo");
+			ServiceResult result = null;
+			try
+			{
+				ThreadDataAccessor.SetThreadData(repositoryId_);
+				result = channel.UpdateLabelInfo(projectId, labelId, changeableLabelInfo.Name, changeableLabelInfo.Description, rprTargets);
 			}
 			catch (Exception exp)
 			{
@@ -491,6 +507,27 @@
 		}
 
 		// private method
+		/// <summary>
+		/// Converts label targets into a fully built list of Rpr. A null entry is rejected with
+		/// an ArgumentException naming paramName, so the proxy only ever receives complete paths.
+		/// </summary>
+		/// <param name="targets">The label targets, already checked for null by the caller.</param>
+		/// <param name="paramName">The argument name reported when an entry is null.</param>
+		/// <returns>The converted targets in input order.</returns>
+		private static List<Rpr> CreateRprList(IEnumerable<Urp> targets, string paramName)
+		{
+			List<Rpr> rprList = new List<Rpr>();
+			foreach (Urp target in targets)
+			{
+				if (null == target)
+				{
+					throw new ArgumentException(paramName + " contains a null target.", paramName);
+				}
+				rprList.Add(new Rpr(target));
+			}
+			return rprList;
+		}
+
 		private IList<LabelInfo> CreateLabelInfoList(IList<LabelInfoCache> labelInfoCacheList)
 		{
 			// Each cache entry is converted in input order, so an empty list from the service
